Reading a row by position fails with an index exception when the red-dot table has gained rows since its first read and nothing has cleared it in between. The position is valid by the table's current row count, yet the row cannot be reached. Such reads should return the row, and rows already handed out should remain the same objects, so that callers holding them are unaffected.

The row cache is sized exactly once between clears. InitRows takes whatever Size reports at that moment, allocates an array of that length, and from then on returns early because _rows is no longer null. The indexer calls it only when _rows is null, so the length is frozen until OnClear resets the field. Size, however, is asked afresh whenever it is read, and nothing in these lines ties the two numbers together. Once the count grows, a position can be in range for the table and still lie past the end of the array.

Take a cache built while Size is 8, followed by a read of position 9 once Size is 10. Under the present lines _rows is not null, InitRows is skipped, and the lookup of slot 9 in an array of length 8 throws IndexOutOfRangeException. Calling InitRows anyway would not help, since its early return only looks for null. With the new condition 9 is not below the length 8, so InitRows runs, sees that 8 is less than 10, allocates ten slots and copies the eight existing ones across; slot 9 is then an ordinary empty slot waiting to be wrapped. A read of position 3 in the same situation meets neither half of the condition and is served from the array as it stands.

I considered simply dropping the array and starting over when the lengths disagree, which is less code. That would hand out a second RowData for a position somebody already holds, together with a fresh set of column reads, and discarding wrappers is what OnClear is for. Copying the slots keeps the identity of the rows and touches only the part that is missing. Logging the position and answering null would be wrong too, because the row does exist.

A table that shrinks needs no new array: the longer one still covers every valid position, so I compare with "at least as long" and not with equality, which also avoids reallocating for nothing. The comparison mixes an int length with a uint, which C# widens to long, so no cast is needed. What this does not settle is a native table replaced wholesale without a clear; the kept wrappers would then probably hold old row handles, just as they do today, and whoever reloads the table still has to call OnClear.

The comment on InitRows says a second call always returns early, which stops being true, so it has to be reworded along with the one in the indexer. A test should build the cache at one row count, raise the count, and check that the last new position returns a row, that a previously read position returns the very same object, and that lowering the count leaves cached rows alone.

@@ -42,18 +42,24 @@
         private RowData[] _rows;
 
         /// <summary>
-        /// Sizes the cache from the row count that Size reports at this moment. A second call while
-        /// the array exists returns early, so rows already cached are kept.
+        /// Makes the cache cover the row count that Size reports at this moment. An array that is
+        /// already long enough is left alone. A shorter one is replaced by a longer one, and rows
+        /// already cached keep their positions, so callers still get the same RowData.
         /// </summary>
         private void InitRows()
         {
+            uint size = Size;
+            if (_rows != null && _rows.Length >= size)
+            {
+                return;
+            }
+
+            RowData[] rows = new RowData[size];
             if (_rows != null)
             {
-                return;
-            }
-
-            uint size = Size;
-            _rows = new RowData[size];
+                _rows.CopyTo(rows, 0);
+            }
+            _rows = rows;
         }
 
 	#endregion
@@ -93,8 +99,10 @@
                 }
 
                 // The cache is created on the first in-range read, including the first read after
-                // OnClear has reset it.
-                if (_rows == null)
+                // OnClear has reset it. It is extended when the table has gained rows since then:
+                // idx has passed the check against Size above, but an array sized for a shorter
+                // table can still end before it, and _rows[idx] below would throw.
+                if (_rows == null || idx >= _rows.Length)
                 {
                     InitRows();
                 }
